When a migrated gift card ends up not activated, nothing says why. A card the merchant switched off in Wix, an expired card and a card with nothing left on it all arrive as the same unactivated card, so store staff have to go back to Wix before answering a customer or activating it by hand. An unactivated card should state every reason that applies in its message, after the existing text, and its cross-reference map payload should record the same reasons in a machine-readable form. Which cards get activated, and everything written for activated cards, must stay as it is.

The decision whether a migrated card is activated is made in two steps today. First a local called active is computed: it is true when there is no date under inactive and the expiration date is either missing or later than DateTime.UtcNow. Some lines later IsGiftCardActivated is set to active && balance > 0. Three separate conditions therefore collapse into one boolean, and once that boolean is on the card, the cause is gone.

What remains visible on the card is the message. It consists of the customer's own text or note, if there is one, and a migration line with the code, the initial value and the currency, optionally followed by the ledger note and the expiration date from Wix. The expiration date is printed whether it lies in the past or the future, so a reader can work out expiry by comparing dates. The inactive date is never printed, and neither is the fact that the balance is zero. The map payload keeps the code, the last characters, the order id, the initial value and the currency, and nothing about activation.

That matters because the three causes call for different answers. An expired card may be worth honouring as a courtesy. A card marked inactive was probably blocked on purpose and should not be switched back on without asking. A card with no balance is simply used up. Somebody looking at the migrated card cannot tell these apart without returning to the Wix side, which may no longer be at hand after a migration.

I want the reasons to come out of the decision itself instead of sitting next to it. If I keep the boolean and write a second set of conditions just for the text, the two can drift apart, and a card could then claim to be expired while being active. So I collect the reasons in a list, and the card is activated exactly when that list is empty. There is one set of conditions, and the flag, the message and the payload all read from it.

The conditions have to be the exact negation of the present ones. The present test accepts an expiration date strictly later than now, so the blocker applies when the date is less than or equal to now, and a card whose expiration equals the current instant stays unactivated as before. The present test requires balance > 0, so the blocker applies at balance <= 0, which also covers a negative amount. A missing expiration date blocks nothing, and any date under inactive blocks, even one in the future. I keep that last behaviour on purpose, because changing which cards are activated is not part of this work.

I collect all reasons and do not stop at the first. A card can be both switched off and empty, and if only the first cause were reported, a merchant who resolves it would still hold a card that has nothing to spend. The order is fixed: inactive, then expired, then balance. That keeps the text predictable.

Take a card with code WX-44AB, an initial value of 50 EUR, a balance of 12.5, no inactive date, an expiration date of 1 March 2024 and no message, note or ledger text. Under the present lines it is not activated, and its message holds the migration line with "initial value 50 EUR" followed by the line with the Wix expiration date. Nothing says that this date is what stopped it. With the reasons collected, the card is still not activated, the same two lines stand first, and a further line reads "Not activated at import: expired on 2024-03-01." The payload gains activationBlockers with the single entry "expired".

Now take a card with an inactive date of 15 November 2023, a balance of 0 and no expiration date. Today active is false, the balance test would fail as well, and the message shows only the migration line, so neither cause appears anywhere. Afterwards the closing line reads "Not activated at import: marked inactive on the Wix side (2023-11-15); no remaining balance." and the payload entry holds "inactive" and "noBalance". A card with a balance of 20 and neither date gets an empty list, so it is activated and has the same message and payload as now.

The message is built from an array whose null or whitespace parts are filtered out before joining. That makes it the natural place for the new sentence: the describing helper returns null for an empty list and the existing filter drops it. I add it as a part of its own after the migration text, so the customer's words still come first and the current lines keep their wording and order. The comment above the array says that without a message or note the text is just the migration line. That no longer holds for an unactivated card, so I correct it.

For the dates in the reasons I use yyyy-MM-dd with the invariant culture. The existing expiration line uses the short date pattern of whatever culture the migration runs under, which is ambiguous for days up to the twelfth. I leave that line alone because its text is existing output, but I see no reason to repeat the ambiguity in a new sentence. The initial value in the same message is already formatted with the invariant culture, so this fits.

In the payload I store short codes, not the sentences. Wording is for people and may be polished later, while a report that counts expired cards needs something steady. The key is written only when there is at least one blocker, so the payload of an activated card keeps its present shape. For an unactivated card the five existing keys stay and one is added. Whatever reads that payload probably looks up keys by name and would not mind an extra one, but that is worth checking before this goes in.

Other routes fall short. Passing a text to the load result would put the reason in the run's outcome and not on the card where staff look, and the successful results take only the card id here. A migration-wide warning would say that some cards are not activated without saying which. Leaving the unactivated cards out altogether would lose their history. The message and the payload are already written for every card that is saved, so they are the cheapest places that stay attached to it.

There is a limit to accept. As the comment at the top says, a later run skips unchanged rows, so a card that was imported earlier and has not changed on the Wix side keeps its old message until it is written again. For the same reason the sentence says "at import": it describes the moment the card was written, and a merchant who activates the card by hand afterwards still finds a true statement. I do not want to rewrite unchanged cards merely to add an explanation, since that would also overwrite whatever staff have edited on them.

The tests already create this migrator and also run it through the engine, so new cases can follow the same path. They should pin one card per cause with its exact sentence and code, one card with two causes to fix the order and the separator, and one active card whose message has no such sentence and whose payload has no activationBlockers key. Because the collecting helper takes the current time as an argument, the boundary can be tested without a clock: an expiration equal to that time blocks, and one tick later does not. A balance of exactly zero belongs there too.

@@ -4,8 +4,10 @@
  * as a root row keyed by its id. LoadAsync later passes the staged rows in batches to
  * LoadGiftCardAsync. That method resolves the currency and looks up an earlier import in the
  * cross-reference map. It then skips unchanged rows, builds or refreshes the card, and saves the
- * map entry with a content hash so a later run can detect changes.
+ * map entry with a content hash so a later run can detect changes. A card that is written but not
+ * activated states the reasons in its message and keeps their codes in the map entry payload.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using MelveVo.Plugin.Misc.WixMigrationToolkit.Domain;
@@ -22,15 +24,75 @@
 /// Migrates Wix gift cards as nopCommerce gift cards. The remaining balance is converted into the
 /// primary store currency and becomes the gift card amount; a card is activated only when it is not
 /// inactive, not expired and still has a positive balance. The original code, the initial value and
-/// the currency are kept in the cross-reference map payload.
+/// the currency are kept in the cross-reference map payload. A card that is not activated lists every
+/// reason in its message, and the payload keeps the matching reason codes.
 /// </summary>
 public class GiftCardMigrator : EntityMigratorBase
 {
+    // These codes are saved in the map payload, so they must stay stable; the wording that people
+    // read is built in GetActivationBlockers.
+    protected const string InactiveBlockerCode = "inactive";
+    protected const string ExpiredBlockerCode = "expired";
+    protected const string NoBalanceBlockerCode = "noBalance";
+
     protected readonly IGiftCardService _giftCardService;
 
     public GiftCardMigrator(MigrationServices services, IGiftCardService giftCardService) : base(services)
     {
         _giftCardService = giftCardService;
+    }
+
+    /// <summary>
+    /// One reason that keeps a gift card from being activated. The code goes into the map payload,
+    /// the text into the gift card message.
+    /// </summary>
+    protected record ActivationBlocker(string Code, string Text);
+
+    /// <summary>
+    /// Collects every reason that keeps a gift card from being activated, in a fixed order. An empty
+    /// list means that the card can be activated.
+    /// </summary>
+    protected static List<ActivationBlocker> GetActivationBlockers(DateTime? inactive, DateTime? expirationDate, decimal balance, DateTime utcNow)
+    {
+        var blockers = new List<ActivationBlocker>();
+
+        // Any date under "inactive" makes the card inactive, even one in the future.
+        if (inactive != null)
+        {
+            blockers.Add(new ActivationBlocker(InactiveBlockerCode,
+                $"marked inactive on the Wix side ({FormatDay(inactive.Value)})"));
+        }
+
+        // An expiration date that is not later than the current UTC time counts as expired.
+        if (expirationDate != null && expirationDate.Value <= utcNow)
+        {
+            blockers.Add(new ActivationBlocker(ExpiredBlockerCode,
+                $"expired on {FormatDay(expirationDate.Value)}"));
+        }
+
+        if (balance <= 0)
+            blockers.Add(new ActivationBlocker(NoBalanceBlockerCode, "no remaining balance"));
+
+        return blockers;
+    }
+
+    /// <summary>
+    /// Builds the sentence for the gift card message, or null when nothing blocks the activation.
+    /// </summary>
+    protected static string? DescribeActivationBlockers(List<ActivationBlocker> blockers)
+    {
+        if (blockers.Count == 0)
+            return null;
+
+        return "Not activated at import: " + string.Join("; ", blockers.Select(blocker => blocker.Text)) + ".";
+    }
+
+    /// <summary>
+    /// Formats a date the same way under every culture, so day and month cannot be confused.
+    /// </summary>
+    protected static string FormatDay(DateTime date)
+    {
+        return date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     protected async Task<LoadResult> LoadGiftCardAsync(MigrationContext context, MigrationStaging row, JsonElement json)
@@ -70,18 +132,20 @@
         var initial = WixJson.MoneyN(json, "initialValue") ?? 0;
         var expirationDate = WixJson.Date(json, "expirationDate");
         var inactive = WixJson.Date(json, "inactive");
-        // Any value under "inactive" makes the card inactive, and so does an expiration date that
-        // is not later than the current UTC time.
-        var active = inactive == null && (expirationDate == null || expirationDate.Value > DateTime.UtcNow);
+        // The activation flag, the message and the payload all read from this one list, so they
+        // cannot disagree about why a card is not activated.
+        var blockers = GetActivationBlockers(inactive, expirationDate, balance, DateTime.UtcNow);
         var ledgerNote = WixJson.Str(json, "ledgerTransactions");
-        // Parts that are null or whitespace are dropped, so without a message or note the text is
-        // just the migration line.
+        // Parts that are null or whitespace are dropped, so without a message or note the text of
+        // an activated card is just the migration line. A card that is not activated also gets a
+        // closing line with the reasons.
         var message = string.Join(System.Environment.NewLine, new[]
         {
             WixJson.Str(json, "message") ?? WixJson.Str(json, "note"),
             $"Migrated from Wix gift card {code} - initial value {initial.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture)} {currencyCode}" +
                 (string.IsNullOrEmpty(ledgerNote) ? string.Empty : $"{System.Environment.NewLine}{ledgerNote}") +
-                (expirationDate == null ? string.Empty : $"{System.Environment.NewLine}Expiration date on the Wix side: {expirationDate.Value:d}")
+                (expirationDate == null ? string.Empty : $"{System.Environment.NewLine}Expiration date on the Wix side: {expirationDate.Value:d}"),
+            DescribeActivationBlockers(blockers)
         }.Where(text => !string.IsNullOrWhiteSpace(text)));
 
         var isNew = giftCard == null;
@@ -98,8 +162,9 @@
 
         giftCard.GiftCardType = GiftCardType.Virtual;
         giftCard.Amount = balance;
-        // A zero balance leaves the card deactivated even when the card itself is active.
-        giftCard.IsGiftCardActivated = active && balance > 0;
+        // A zero balance is a blocker too, so it leaves the card deactivated even when the card
+        // itself is neither inactive nor expired.
+        giftCard.IsGiftCardActivated = blockers.Count == 0;
         giftCard.RecipientName = HtmlHelper.SingleLine(WixJson.Str(json, "recipientName") ?? WixJson.Str(json, "recipientFirstName"));
         giftCard.RecipientEmail = WixJson.Str(json, "recipientEmail") ?? WixJson.Str(json, "recipient");
         giftCard.SenderName = HtmlHelper.SingleLine(WixJson.Str(json, "senderName") ?? WixJson.Str(json, "senderFirstName")) ?? context.Site?.SiteName;
@@ -119,6 +184,14 @@
             ["initialValue"] = initial,
             ["currencyCode"] = currencyCode
         };
+
+        // The key is present only for a card that is not activated; the payload of an activated
+        // card has just the keys above.
+        if (blockers.Count > 0)
+        {
+            payload["activationBlockers"] = new System.Text.Json.Nodes.JsonArray(
+                blockers.Select(blocker => (System.Text.Json.Nodes.JsonNode?)blocker.Code).ToArray());
+        }
 
         // An existing entry keeps its CreatedByPlugin flag; new entries are marked as created by
         // the plugin. The coupon code is saved alongside the entity id.
